The luge tutorial's swipe demo hard-codes how far the skeleton holder travels (1.6 up, 3.2 down), how far it tilts (25 degrees each way) and how long the tap start plays (3 s). Each value is repeated across several methods. Tuning the demo for a different layout means editing code in several places and keeping the down stroke at exactly twice the climb by hand. The swipe height, tilt angle and tap start length should be settable per tutorial instance in the inspector. The defaults must reproduce today's demo exactly, and the down stroke must keep matching the climb automatically.

Today the demo's geometry is spread across three methods as literals. startSwipeUp climbs by 1.6 from the holder's current y and tilts to 25. swipeUp climbs to skeletonPos.y + 1.6 and tilts to 25. swipeDown moves down by 3.2 from the call-time y and tilts to -25. The comment in swipeDown spells out the coupling: 3.2 is "twice the 1.6 climb". That is what keeps the up and down strokes centred on the rest spot. Change one number and forget the other, and the holder swings further to one side of the rest spot than the other. Separately, startTab waits a literal 3 s before handing over to startSwipeUp.

What is missing is a way to tune these per scene without editing code. Because this is a MonoBehaviour-derived component, the natural option is public serialized fields with defaults equal to today's values. Designers can then adjust them in the inspector. I add three fields: a swipe height, a tilt angle in degrees, and a tap start duration. I give them Header and Tooltip attributes from UnityEngine, which the file already imports.

The key design point is that the down stroke is not a separate setting. swipeDown moves by twice the swipe height, so the symmetry the current comment describes holds for any height. A separate "down distance" field would reintroduce the lopsided-span problem the literals already have, so I deliberately avoid it. The tilt works the same way: swipeUp and startSwipeUp rotate to the angle, and swipeDown rotates to its negation. resetVerticalSwipe already eases back to 0, so it needs no change.

I leave all timings alone: the 0.4 and 0.5 s delays, the 1.5 s moves, the 0.7 and 0.8 s tilts, and the 2.5, 2.45 and 1.8 s delayed calls. The comments reason carefully about which move has finished before the next call. Scaling the height doesn't touch any of that, because the durations are fixed and only the target distances change. Making the timings configurable too would invalidate those comments for some settings, which is more than this option needs.

For the tap start, I pass the field through Mathf.Max(0f, ...) before handing it to LeanTween.delayedCall. A negative value typed into the inspector then simply means "swipe immediately" rather than depending on how LeanTween treats a negative delay. Height and tilt are not clamped. A negative height flips the demo so it starts downward. A negative tilt flips the lean. Both stay symmetric, so neither breaks the loop.

With the defaults, startSwipeUp targets y + 1.6 with a tilt of 25. swipeUp targets skeletonPos.y + 1.6. swipeDown targets call-time y − 3.2 with a tilt of −25. The tap start lasts 3 s. Every tween receives exactly the values it receives today. Now take a height of 1.0 and a tilt of 15. swipeUp targets skeletonPos.y + 1.0. swipeDown, called after that move has finished, starts from there and targets 2.0 lower, which is skeletonPos.y − 1.0. The span stays centred on the rest spot, and the tilts alternate 15 and −15. A tap start of −2 becomes 0, so the swipe loop begins right after the tap animation is set.

Several comments mention the literal numbers: "Climbs to 1.6 above the rest spot" in swipeUp, "Moves down 3.2, twice the 1.6 climb" in swipeDown, and "After 3 s of tapping" in startTab. These would become false for non-default settings, so I reword them in terms of the fields. The comment in startSwipeUp about timing stays accurate and is kept. Names used elsewhere are untouched. The type registration in the game scene's tutorial table only needs the class to exist, and nothing callers see changes apart from the new inspector fields.

A test should pin down that a fresh instance has swipe height 1.6, tilt 25 and tap start 3. It should also check that swipeDown's target offset is always −2× the height, and that a negative tap start duration produces a zero delay.

@@ -8,6 +8,15 @@
 
 public class TutorialLuge : TutorialBase
 {
+    [Header("Swipe demo")]
+    [Tooltip("Height each swipe climbs above the rest spot; the down swipe travels twice this to the same height below.")]
+    public float swipeHeight = 1.6f;
+
+    [Tooltip("Degrees the holder leans at the start of each swipe before easing back level.")]
+    public float swipeTiltAngle = 25f;
+
+    [Tooltip("Seconds the tap start plays before the swipe loop takes over. Negative values count as 0.")]
+    public float tapStartDuration = 3f;
 
     public override void init()
     {
@@ -34,8 +43,9 @@
         skeletonAnimation.gameObject.SetActive(true);
         skeletonAnimation.state.SetAnimation(0, "02_start", true);
         anim.Play("tab");
-        // After 3 s of tapping the swipe loop takes over, and the tap start does not come back.
-        LeanTween.delayedCall(this.gameObject, 3,startSwipeUp);
+        // After tapStartDuration seconds of tapping the swipe loop takes over, and the tap start does
+        // not come back.
+        LeanTween.delayedCall(this.gameObject, Mathf.Max(0f, tapStartDuration), startSwipeUp);
     }
 
     private void startSwipeVerticalTutorial()
@@ -53,8 +63,8 @@
         anim.Play("swipeUp");
         // This first climb is measured from the holder's current y; its move (0.4 s delay plus 1.5
         // s) has ended before swipeDown at 2.5 s.
-        LeanTween.moveLocalY(skeletonHolder, skeletonHolder.transform.position.y + 1.6f, 1.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f);
-        LeanTween.rotateZ(skeletonHolder, 25, 0.7f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f).setOnComplete(resetVerticalSwipe);
+        LeanTween.moveLocalY(skeletonHolder, skeletonHolder.transform.position.y + swipeHeight, 1.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f);
+        LeanTween.rotateZ(skeletonHolder, swipeTiltAngle, 0.7f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f).setOnComplete(resetVerticalSwipe);
         LeanTween.delayedCall(this.gameObject, 2.5f, swipeDown);
         skeletonAnimation.state.SetAnimation(0, "03_idle_right", false);
     }
@@ -62,11 +72,11 @@
     private void swipeUp()
     {
         anim.Play("swipeUp");
-        // Climbs to 1.6 above the rest spot, where the first swipe ends, taken from skeletonPos
-        // because swipeDown's move is still running now, so later cycles go back and forth over the
-        // same span.
-        LeanTween.moveLocalY(skeletonHolder, skeletonPos.y + 1.6f, 1.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.5f);
-        LeanTween.rotateZ(skeletonHolder, 25, 0.8f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f).setOnComplete(resetVerticalSwipe);
+        // Climbs to swipeHeight above the rest spot, where the first swipe ends, taken from
+        // skeletonPos because swipeDown's move is still running now, so later cycles go back and
+        // forth over the same span.
+        LeanTween.moveLocalY(skeletonHolder, skeletonPos.y + swipeHeight, 1.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.5f);
+        LeanTween.rotateZ(skeletonHolder, swipeTiltAngle, 0.8f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f).setOnComplete(resetVerticalSwipe);
         // The 0.5 s delay plus the 1.5 s move finish at 2.0 s, before swipeDown is called at 2.45
         // s.
         LeanTween.delayedCall(this.gameObject, 2.45f, swipeDown);
@@ -76,9 +86,10 @@
     private void swipeDown()
     {
         anim.Play("swipeDown");
-        // Moves down 3.2, twice the 1.6 climb, from the holder's y as read at call time.
-        LeanTween.moveLocalY(skeletonHolder, skeletonHolder.transform.position.y - 3.2f, 1.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f);
-        LeanTween.rotateZ(skeletonHolder, -25, 0.8f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f).setOnComplete(resetVerticalSwipe);
+        // Moves down twice swipeHeight, so it ends as far below the rest spot as the climb ends
+        // above it, measured from the holder's y as read at call time.
+        LeanTween.moveLocalY(skeletonHolder, skeletonHolder.transform.position.y - 2f * swipeHeight, 1.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f);
+        LeanTween.rotateZ(skeletonHolder, -swipeTiltAngle, 0.8f).setEase(LeanTweenType.easeInOutSine).setDelay(0.4f).setOnComplete(resetVerticalSwipe);
         // swipeUp follows 1.8 s later, while this move (0.4 s delay plus 1.5 s) still has 0.1 s
         // left to run.
         LeanTween.delayedCall(this.gameObject, 1.8f, swipeUp);
